In the image viewer, a picture can be dragged completely out of the viewing area, leaving nothing to grab, and shrinking the window can leave it below the lower edge. Keep it within reach: a picture that fits the area should stay wholly inside it, and a larger one should always fill it without empty strips. Minimising must not shift the picture vertically.

While the button is held, the mouse move handler adds the raw pointer delta to picPreview.Left and picPreview.Top, and nothing compares the result with the size of pnlMain. The resize handler recentres the picture horizontally but carries the old top over unchanged, whatever height the panel now has. Both write a position with no notion of a limit, so either can put the picture outside the area it is viewed in, and once it is fully outside there is nothing left to press the mouse on.

I want one rule for both handlers, based on the free space per axis: panel size minus picture size. If that is positive, the picture fits and its position may run from 0 to the free space. If it is negative, the picture is larger and its position may run from the free space up to 0, which lets every part be reached while no background shows. Taking the smaller and larger of the free space and 0 as bounds covers both cases without branching. I considered forcing a fitting picture to the centre during a drag, but that would take away movement users have today for no gain.

Take a 700 by 400 panel and a 300 by 200 picture at (200, 100). A drag of 600 to the right gives a left of 800 today, past the panel's edge; with the limit it stops at 400, flush with the right side. For a 1000 by 600 picture at (0, 0), dragging 500 to the left gives -500 today and an empty strip on the right; the limit holds it at -300. On resize, a 200 high picture with its top at 180 is entirely below a panel reduced to a height of 150; the new rule brings the top to 0.

The drag delta needs some care. It is measured from the grab point inside the picture, so while the picture is held at a limit the pointer simply runs ahead of it, and the picture follows again once the pointer comes back to that point. The existing remark that the delta is the movement since the last event is no longer always right and has to say this instead. I can also drop the Int16 conversion, since Left and Top are plain ints. Horizontal recentring on resize keeps its result, because half the free space always lies within the bounds.

Minimising is the trap: the panel probably collapses then, and limiting the top against that size would leave a small picture stuck at the upper edge after restoring. So the resize handler should do nothing while the window is minimised; the resize on restoring recentres horizontally as before. A test should pin down both size cases on each axis, a drag past a limit and back, a window made shorter and then taller, and a minimise and restore that keeps the top.

@@ -154,10 +154,11 @@
 		{
 			if (picMouseDown)
 			{
-				// e is relative to picPreview, which moves with each step, so this delta is the
-				// movement since the last event.
-				picPreview.Left += Convert.ToInt16(e.X-picMouseDownPos.X);
-				picPreview.Top  += Convert.ToInt16(e.Y-picMouseDownPos.Y);
+				// e is relative to picPreview, so this delta is how far the pointer is from the
+				// grab point. While the picture is held at a limit the pointer runs ahead, and the
+				// picture follows again once the pointer is back at the grab point.
+				movePicture(picPreview.Left + e.X - picMouseDownPos.X,
+					picPreview.Top + e.Y - picMouseDownPos.Y);
 			}
 		}
 
@@ -171,11 +172,31 @@
 
 		protected void OnResize(object sender, EventArgs e)
 		{
-			// Recentres horizontally only and keeps the current top; x goes negative when the
-			// picture is wider than the panel.
+			// A minimised form has no useful panel size, and limiting the top against it would
+			// lose the position that is wanted again after restoring.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// Recentres horizontally and keeps the current top as far as the new panel height
+			// allows; x goes negative when the picture is wider than the panel.
 			int ledtX = (int)(0.5 * (this.pnlMain.Width - this.picPreview.Width));
 			int ledtY = this.picPreview.Location.Y;
-			this.picPreview.Location = new Point(ledtX, ledtY);
+			movePicture(ledtX, ledtY);
+		}
+
+		/// <summary>
+		/// Places the picture as near to the given position as the panel allows: a picture that
+		/// fits stays wholly inside the panel, a larger one always covers it.
+		/// </summary>
+		private void movePicture(int left, int top)
+		{
+			// Free space per axis; negative when the picture is larger than the panel.
+			int spaceX = this.pnlMain.Width - this.picPreview.Width;
+			int spaceY = this.pnlMain.Height - this.picPreview.Height;
+			int x = Math.Max(Math.Min(spaceX, 0), Math.Min(Math.Max(spaceX, 0), left));
+			int y = Math.Max(Math.Min(spaceY, 0), Math.Min(Math.Max(spaceY, 0), top));
+			this.picPreview.Location = new Point(x, y);
 		}
 
 		protected override void Dispose(bool disposing)
